The options screen only shows the bare level names "easy", "medium", "hard" and "expert". Nothing tells the player what a level does. The only way to learn that one level scrolls faster than another is to press OK and start a game. A short line of text under the difficulty picker should say how fast the currently highlighted level scrolls. It should update as soon as the selection changes, including the level preselected when the screen opens. Saving, the Back button and the settings file should behave exactly as they do today.

Today the screen is a label, the cmbDiff combo box holding four strings, and two picture buttons. MyMother rounds the owner's myScrollingVelocity with Convert.ToInt32 and picks "easy" for 2, "medium" for 4, "hard" for 6 and "expert" for 8. Any other value falls back to "medium". pictOK_Click turns the chosen text back into 2.00, 4.00, 6.00 or 8.00 and then saves. The meaning of each level is therefore fixed in this form, but the player never sees it. Only the word appears on screen.

What I want is a read-only line under the combo box that restates the selected level as a scrolling speed. The simplest fit with the designer-style code here is another Label next to label1. It is declared with the other controls in the clears region, created at the top of InitializeComponent, positioned in the free space below cmbDiff and added to Controls. cmbDiff sits at (39, 35) and is 22 high, so it ends at 57. A label at (39, 63), 190 wide and 36 high, stays inside the 240-wide client area and well above the buttons at 268. I leave its colours alone, as label1 does, so both labels look alike.

To keep the text current, I hook cmbDiff.SelectedIndexChanged in the cmbDiff block of InitializeComponent. The handler switches on the selected item and writes one of four sentences. The speeds in them are the same 2, 4, 6 and 8 that pictOK_Click assigns. If nothing is selected, the label is cleared. I read SelectedItem through Convert.ToString rather than Text, because SelectedItem is already settled when the event fires, and a null item simply becomes an empty string that lands in the default branch.

I considered putting the speeds straight into the combo entries, such as "easy (2)". That would change cmbDiff.Text, and the save path writes that text into option1 of settings.xml. It would also break the string comparisons in pictOK_Click and whatever reads the file back at startup. The stored format must stay as it is, so the names stay untouched and the extra information goes into a separate control.

Preselection needs no extra call. MyMother assigns cmbDiff.SelectedItem, which changes the selected index from -1 and raises the event. The label is therefore filled on first display. MyMother also calls Functions.ResizeAll after InitializeComponent has run. That helper probably walks the form's controls, so the new label should get scaled with the rest. This is worth checking on a non-240 screen. The event cannot fire before the label exists, because the items are added in InitializeComponent without selecting any, and the label is constructed at its start.

Two examples make the difference concrete. With myScrollingVelocity at 2.0, MyMother today selects "easy" and the screen shows only that word. Afterwards the line below reads "Slow scrolling (speed 2)." With 3.6, Convert.ToInt32 gives 4, "medium" is selected, and the new line reads "Normal scrolling (speed 4)." Before, the player saw just "medium". If the player then picks "expert", the line immediately becomes "Very fast scrolling (speed 8)." Nothing else happens until OK is pressed.

The save path is unaffected. frmCalibrate creates the form, calls MyMother and SaveOptions, and disposes it without ever showing it. In that flow the label is filled and thrown away with the form. The XML still has the Options root with option1 to option4, and pictOK_Click and pictBack_Click are unchanged. The file header describes the form's behaviour, so I add one sentence to it about the description line. Everything else it says remains true.

A test should open the form with each of the velocities 2, 4, 6 and 8 and check that the label shows the matching sentence. It should also check that a value such as 5 shows the medium sentence, since it falls to the default branch of MyMother, and that changing the combo selection updates the text. A further check should confirm that settings.xml after OK is byte-for-byte what it was before for the same selection.

@@ -4,7 +4,7 @@
  * entry that matches its scrolling velocity. OK turns the selection back into a velocity on
  * frmStart, writes the difficulty and frmStart's CalX, CalY and CalZ to settings.xml in the
  * startup directory, and then hides the form. Back hides the form without changing or saving
- * anything.
+ * anything. A line under the picker describes how fast the highlighted level scrolls.
  */
 using System;
 using System.Drawing;
@@ -143,10 +143,32 @@
             Hide();
         }
 
+        /// <summary>
+        /// Describes the highlighted level. The speeds match the velocities set in pictOK_Click.
+        /// Also runs when MyMother preselects a level, so the text is filled on first display.
+        /// </summary>
+        private void cmbDiff_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            switch (Convert.ToString(cmbDiff.SelectedItem))
+            {
+                case "easy": lblDiffInfo.Text = "Slow scrolling (speed 2).";
+                    break;
+                case "medium": lblDiffInfo.Text = "Normal scrolling (speed 4).";
+                    break;
+                case "hard": lblDiffInfo.Text = "Fast scrolling (speed 6).";
+                    break;
+                case "expert": lblDiffInfo.Text = "Very fast scrolling (speed 8).";
+                    break;
+                default: lblDiffInfo.Text = String.Empty;
+                    break;
+            }
+        }
+
         #region clears
         private IContainer components;
         private Label label1;
         private ComboBox cmbDiff;
+        private Label lblDiffInfo;
         private PictureBox pictOK;
         private PictureBox pictBack;
 
@@ -163,6 +185,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cmbDiff = new System.Windows.Forms.ComboBox();
+            this.lblDiffInfo = new System.Windows.Forms.Label();
             this.pictOK = new System.Windows.Forms.PictureBox();
             this.pictBack = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
@@ -184,6 +207,13 @@
             this.cmbDiff.Name = "cmbDiff";
             this.cmbDiff.Size = new System.Drawing.Size(163, 22);
             this.cmbDiff.TabIndex = 1;
+            this.cmbDiff.SelectedIndexChanged += new System.EventHandler(this.cmbDiff_SelectedIndexChanged);
+            // 
+            // lblDiffInfo
+            // 
+            this.lblDiffInfo.Location = new System.Drawing.Point(39, 63);
+            this.lblDiffInfo.Name = "lblDiffInfo";
+            this.lblDiffInfo.Size = new System.Drawing.Size(190, 36);
             // 
             // pictOK
             // 
@@ -209,6 +239,7 @@
 
             this.Controls.Add(this.pictBack);
             this.Controls.Add(this.pictOK);
+            this.Controls.Add(this.lblDiffInfo);
             this.Controls.Add(this.cmbDiff);
             this.Controls.Add(this.label1);
             this.Name = "frmOptions";
